The marker helpers only work with the whole marked span. Extracting always returns the markers along with the text between them, and replacing always removes the markers too. Callers that want only the inner text, or want to swap the content while keeping the markers, have to trim or rebuild strings themselves. Both helpers should optionally work on the inner content alone, and existing calls should behave exactly as they do today.

ExtractBetween finds the first start marker and then searches for the end marker from just after it. It adds the end marker's length to endPos and returns the substring from xpos to endPos, so both markers are always part of the result. For "a[b]c" with "[" and "]" the result is "[b]". ReplaceBetween builds on that. It takes the extracted span and runs string.Replace on every occurrence of it, so the markers disappear along with the content: replacing with "z" turns "a[b]c" into "azc". There is no way to get just "b", or to get "a[z]c", without the caller cutting strings up again.

I want an optional boolean on each method, with defaults that keep today's results. On ExtractBetween it says whether the markers are included and defaults to true. On ReplaceBetween it says whether the markers are kept and defaults to false. Both are plain optional parameters at the end of the signature, so the existing calls still compile and get the same strings. These include ExtractBetween(item, "{", "}") for the style JSON and the ReplaceBetween calls that strip "{%__block" blocks. For the extraction, I return early once both markers are found and the flag is false. The inner text starts at xpos plus the start marker's length and runs up to the unadjusted endPos. For "a[b]c" that is Substring(2, 1), which is "b".

For the replacement I could call ExtractBetween without markers and replace only the inner text. That has two problems. An empty span such as "a[]c" gives an inner text of "", which the existing IsNullOrEmpty check would read as "no markers found". Replacing an inner string globally would also hit matching text outside any markers. So I keep extracting the full span and, when the markers should stay, wrap replaceString in startChars and endChars before the Replace. The result is still "every occurrence of the span", as the existing comment says, and "a[]c" with "z" correctly becomes "a[z]c". A null replaceString concatenates as "", so the markers just end up empty. That matches how Replace treats null when the markers are dropped.

Both comments need updating. The ExtractBetween comment currently says the returned text includes both markers, which will only be true by default now. It should also warn that, without markers, an empty span and a missing marker both come back as "". The ReplaceBetween comment gets an example of the kept-marker form.

Tests should pin several cases. The defaults must be unchanged: "[b]" and "azc". The new forms should give "b" and "a[z]c". "a[]c" should extract "" without markers and replace to "a[z]c" with them kept. A missing end marker must still return "" from extraction and leave the original untouched in replacement. A string holding the same span twice, such as "[b][b]", should become "[z][z]" when the markers are kept, which confirms the every-occurrence behaviour still holds.

@@ -24,25 +24,36 @@
         {
             return _l;
         }
-        public static string ExtractBetween(string original, string startChars, string endChars)
-        {
-            // The returned text includes both markers. For original "a[b]c" with markers "[" and
-            // "]": xpos is 1, the end search starts at 2 and finds 3, endPos becomes 4, and the
-            // result is Substring(1, 3), which is "[b]". If either marker is missing, the result
+        public static string ExtractBetween(string original, string startChars, string endChars, bool includeMarkers = true)
+        {
+            // By default the returned text includes both markers. For original "a[b]c" with markers
+            // "[" and "]": xpos is 1, the end search starts at 2 and finds 3, endPos becomes 4, and
+            // the result is Substring(1, 3), which is "[b]". If either marker is missing, the result
             // is "".
+            // With includeMarkers false only the text between the markers comes back, "b" for the
+            // same input. An empty span such as "a[]c" then also gives "", so callers that must tell
+            // it apart from a missing marker should keep the markers.
             int xpos = original.IndexOf(startChars);
             if (-1 == xpos) return "";
             int endPos = original.IndexOf(endChars, xpos + startChars.Length);
             if (-1 == endPos) return "";
+            if (!includeMarkers)
+            {
+                int innerStart = xpos + startChars.Length;
+                return original.Substring(innerStart, endPos - innerStart);
+            }
             endPos += endChars.Length;
             if (endPos <= xpos) return "";
             return original.Substring(xpos, endPos - xpos);
 
         }
-        public static string ReplaceBetween(string original, string startChars, string endChars, string replaceString)
+        public static string ReplaceBetween(string original, string startChars, string endChars, string replaceString, bool keepMarkers = false)
         {
             var oldstring = ExtractBetween(original, startChars, endChars);
             if (string.IsNullOrEmpty(oldstring)) return original;
+            // With keepMarkers the markers are written back around replaceString, so only the text
+            // between them changes: "a[b]c" with "z" gives "a[z]c" instead of "azc".
+            if (keepMarkers) replaceString = startChars + replaceString + endChars;
             // string.Replace swaps every occurrence of the extracted span, not only the first one.
             return original.Replace(oldstring, replaceString);
         }
